The assembler tests only ever compile one line at a time against a hand-picked offset, so every test has to work out by hand where a line would sit. Nothing checks that a label's offset agrees with where earlier lines actually leave the next one, or that the same short program gives different jr displacements when it starts somewhere else. I'd like the tests to be able to compile a short sequence of lines from a starting offset, with each line placed straight after the bytes of the one before. Then cover forward jp, a jr loop and a moved origin.

Today every test goes through `Compile`, which builds a fresh `Assembler` and hands one line, a label list and a caller-chosen offset to `CompileLine`. The result is turned into spaced hex by `BitConverter.ToString` with the dashes swapped for spaces. The jump tests pass offsets like 0x100 and 0x200 as literals, and the label offsets next to them are also literals. So each test checks that the assembler does arithmetic with numbers the test already chose. Nothing ties a label to the place the lines before it really fill.

That is a real gap for an assembler, because its purpose is to turn a run of lines into one stream of bytes. A label is only useful when it names where a later line lands, and that depends on the byte lengths of everything before it. A test that puts `jr nz,loop` at a literal 0x154 never confirms that `ld b,05` and `srl b` take two bytes each. If an encoding grew or shrank, the single-line tests that check its bytes would catch the wrong bytes. But no test would show how the change shifts every label after it.

What I want is a test helper, `CompileProgram`, that takes a label list, an origin and the lines. It compiles the first line at the origin, adds that line's byte count to the offset, compiles the next line there, and so on. It joins all the pieces in the same spaced hex form the other tests already compare against. I follow the existing style and make a new `Assembler` for every line, as `Compile` does. That way the helper assumes nothing about whether an assembler instance keeps state between calls. The offset moves by `bytes.Length`, which works because `CompileLine` already returns the byte array that `BitConverter.ToString` accepts.

The code suggests another route: keep calling `Compile` several times in a test and add the offsets by hand. That is exactly the manual bookkeeping I want gone, and it repeats the mistake I'm trying to catch. I also thought about having the helper collect labels itself from label definitions in the lines. But I don't know how the assembler marks a definition inside a source line. The existing tests always supply labels from outside, so the new ones do too. What they gain is that the offsets in the label lists can be checked against the real layout.

One edge case needs stating plainly. Errors come back as byte patterns starting A0 FF, as the last test pins down. The helper cannot tell those from real code. The raw directive could even produce the same bytes on purpose. If a line fails, the helper would add the error pattern's length to the offset and carry on, quietly misplacing every line after it. I note in the helper's summary that programs passed to it should assemble cleanly, and none of the new tests feed it a failing line. Error behaviour stays with the single-line theory, which I leave as it is. I don't try to detect errors inside the helper, because any test for A0 FF would be a guess about how the assembler works internally.

For jp, the program starts at 0x150 with `LD HL,1234` (three bytes, as the existing theory shows), then `jp done` (three bytes), then `xor a,b`. The xor lands at 0x156, so the label `done` is given 0x156 and the expected stream is 21 34 12, then C3 56 01, then A8. If `ld hl` ever took a different number of bytes, the xor would no longer sit where `done` says. The jp would then point into the middle of the wrong thing, and the expected string would show the mismatch in the first three bytes.

For jr, the loop starts at 0x150 with `ld b,05` and `srl b` at two bytes each, then `jr nz,loop`, then `ret nz`. The jr sits at 0x154 and counts from 0x156, and `loop` is 0x152, so the displacement is -4, written FC. The full stream is 06 05 CB 38 20 FC C0. The single-line jr test already shows FE for -2 from 0x102. This case adds a displacement that only comes out right if the two lines before are measured correctly.

The third case is a theory that keeps the program fixed, `bit 3,b` then `jr loop` with `loop` at 0x100, and moves only the origin. From 0x100 the jr sits at 0x102 and counts from 0x104, giving -4, FC. From 0xFE it sits at 0x100 and counts from 0x102, giving -2, FE. From 0xFC it counts from exactly 0x100, giving a zero displacement, 00. Every row starts with CB 58 because the bit test does not depend on position. Only the last byte moves, which is the point: the origin really is where the first line goes, and later lines follow from it.

The header comment describes what the file does, so it gets a sentence about short programs being compiled line by line from a start offset. The rest of the comment stays true. `Compile`, `Labels` and `NoLabels` keep their signatures and behaviour. Every existing test keeps its expected strings, and no check is loosened. The only new call is `string.Join` from `System`, which is already imported. The new helper and tests need no other import.

What the new tests pin down is the link between byte lengths and label positions: forward jp addresses written little-endian after a three-byte load, a backward jr across two earlier lines, and jr displacements that follow the origin. If the assembler's encoding of `ld hl`, `ld b`, `srl b` or `bit` ever changed length, these tests would fail even where the single-line byte tests were updated to match. That is the kind of slip a label-driven program would hit first.

@@ -2,7 +2,9 @@
  * Compiles single source lines against a label list and a current offset, and compares the bytes,
  * as spaced hex pairs, with the expected output. Two helpers build that text and the label lists.
  * The jump tests trace how label offsets become absolute addresses or jr displacements. The error
- * test fixes the byte pattern returned for each kind of failure.
+ * test fixes the byte pattern returned for each kind of failure. Short programs are also compiled
+ * line by line from a start offset, each line placed straight after the bytes of the one before,
+ * so label offsets can be checked against where the lines really land.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
         // BitConverter.ToString joins bytes as "06-05", so swapping the dashes for spaces gives
         // the "06 05" form of the expected strings.
         return BitConverter.ToString(new Assembler().CompileLine(line, labels, offset)).Replace("-", " ");
+    }
+
+    /// <summary>
+    /// Compiles the lines in order, the first at origin and each later one straight after the bytes
+    /// of the line before, and joins all the bytes in the same spaced hex form. Error patterns are
+    /// not told apart from code, so programs passed here should assemble cleanly.
+    /// </summary>
+    static string CompileProgram(List<CodeLabel> labels, int origin, params string[] lines)
+    {
+        var parts = new List<string>();
+        int offset = origin;
+        foreach (string line in lines)
+        {
+            byte[] bytes = new Assembler().CompileLine(line, labels, offset);
+            parts.Add(BitConverter.ToString(bytes).Replace("-", " "));
+            offset += bytes.Length;
+        }
+        return string.Join(" ", parts);
     }
 
     /// <summary>
@@ -70,6 +90,16 @@
     }
 
     [Fact]
+    public void JpInAProgramReachesALabelAfterTheLinesBeforeIt()
+    {
+        // From 0x150, LD HL,1234 takes three bytes and jp three more, so the xor lands at 0x156;
+        // done names that offset and jp writes it as 56 01.
+        var labels = Labels("done", 0x156);
+        Assert.Equal("21 34 12 C3 56 01 A8",
+            CompileProgram(labels, 0x150, "LD HL,1234", "jp done", "xor a,b"));
+    }
+
+    [Fact]
     public void JrToALabelGivesTheDisplacementFromTheNextInstruction()
     {
         // The line sits at 0x100 and jr is two bytes, so displacements count from 0x102: loop
@@ -79,6 +109,16 @@
         Assert.Equal("20 FE", Compile("jr nz,loop", labels, 0x100));
         Assert.Equal("18 0E", Compile("jr ahead", labels, 0x100));
         Assert.Equal("38 0E", Compile("jr c,ahead", labels, 0x100));
+    }
+
+    [Fact]
+    public void JrInAProgramCountsFromTheLineAfterIt()
+    {
+        // From 0x150, ld b,05 and srl b take two bytes each, so jr nz,loop sits at 0x154 and
+        // counts from 0x156; loop at 0x152 is -4 away, written FC, and ret nz follows at 0x156.
+        var labels = Labels("loop", 0x152);
+        Assert.Equal("06 05 CB 38 20 FC C0",
+            CompileProgram(labels, 0x150, "ld b,05", "srl b", "jr nz,loop", "ret nz"));
     }
 
     [Theory]
@@ -101,4 +141,16 @@
         var labels = Labels("far", 0x182, "behind", 0x81, "wayahead", 0x280, "wayback", 0, "twice", 0, "twice", 1);
         Assert.Equal(error, Compile(line, labels, 0x100));
     }
+
+    [Theory]
+    [InlineData(0x100, "CB 58 18 FC")]
+    [InlineData(0x0FE, "CB 58 18 FE")]
+    [InlineData(0x0FC, "CB 58 18 00")]
+    public void AProgramsOriginMovesItsJrDisplacements(int origin, string bytes)
+    {
+        // bit 3,b takes two bytes, so jr loop sits at origin + 2 and counts from origin + 4; with
+        // loop fixed at 0x100 the displacement runs -4, -2 and 0 as the origin moves back.
+        var labels = Labels("loop", 0x100);
+        Assert.Equal(bytes, CompileProgram(labels, origin, "bit 3,b", "jr loop"));
+    }
 }
